The slow-frame report tags native Unity marker spikes with the wrong frame number. Unity's Recorder values describe the previous frame, but they are filed under the current one. A physics spike therefore never lines up with method timings from the same frame. Marker spikes should carry the frame they actually happened in.

Today there are two ways into `Record`. `Finish` computes a method's elapsed milliseconds as soon as the patched method returns. The marker loop in `Tick` converts `elapsedNanoseconds` to milliseconds for every recorder with `sampleBlockCount > 0`. Both stamp the sample's `MaxFrame` with `Time.frameCount` at the moment `Record` runs. That is right for method timings, because they finish inside the frame they measure. It is wrong for markers. A Unity Recorder reports the accumulated Begin/End time of the last completed frame, and `Tick` reads it during the next frame.

Take a 40 ms `Physics.Simulate` step in frame 1200 that overlaps a 30 ms `Player.AutoPickup` call in the same frame. The pickup is recorded with `maxFrame=1200`. The physics value is read when `Tick` runs in frame 1201 and is logged as `maxFrame=1201`. The report then suggests two separate hitches, when the point of `maxFrame` is to correlate them. With the fix, both report 1200.

I considered shifting the number when the summary is built, but then the summary would have to check every entry against `Recorders` to tell which ones came from markers. `Samples` holds method labels and marker names in the same dictionary. The cleaner fix is for `Record` to take the frame the value belongs to as a parameter. `Finish` passes `Time.frameCount` and the marker loop passes `Time.frameCount - 1`. `Record` is private and has only these two call sites, so nothing outside the class changes. `Start`, `Finish`, `Tick` and `Bind` keep their signatures, and the plugin's calls to `Bind` and `Tick` still compile unchanged.

The `At` wall-clock string is still taken when the sample is recorded. For markers that is one frame later than the spike, which is within a frame's duration and still useful for matching against other logs. I document the new parameter and extend the marker-loop comment so the one-frame offset is explained where it is applied. The marker loop in `Tick` only runs with a local player present, well past frame zero, so `Time.frameCount - 1` cannot go negative in practice. A test should check two things. A marker value read in frame N must end up with `MaxFrame` N−1. A `Finish` call in frame N must still produce N.

@@ -59,12 +59,16 @@
     /// Frequency: a difference of 250,000 at a Frequency of 10,000,000 gives 25 ms.
     /// </summary>
     internal static long Start() => Enabled ? Stopwatch.GetTimestamp() : 0L;
-    internal static void Finish(string name, long start) { if (start == 0L) return; var ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency; Record(name, ms); }
-    private static void Record(string name, double ms)
+    internal static void Finish(string name, long start) { if (start == 0L) return; var ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency; Record(name, ms, Time.frameCount); }
+    /// <summary>
+    /// frame is the frame the time belongs to: the current frame for method timings, which finish
+    /// inside the frame they measure, and the previous frame for native markers read in Tick.
+    /// </summary>
+    private static void Record(string name, double ms, int frame)
     {
         if (!Samples.TryGetValue(name, out var sample)) Samples[name] = sample = new Sample();
         sample.Calls++; sample.Total += ms;
-        if (ms > sample.Max) { sample.Max = ms; sample.MaxFrame = Time.frameCount; if (ms >= 25) sample.At = DateTime.Now.ToString("HH:mm:ss.fff"); }
+        if (ms > sample.Max) { sample.Max = ms; sample.MaxFrame = frame; if (ms >= 25) sample.At = DateTime.Now.ToString("HH:mm:ss.fff"); }
     }
 
     [HarmonyPatch]
@@ -120,8 +124,10 @@
         // 60 ms.
         _frames++; var delta = Time.unscaledDeltaTime * 1000.0; _maxFrame = Math.Max(_maxFrame, delta); if (delta >= 50) _slowFrames++;
         // Each marker with samples adds one entry per frame, converted from ns to ms: 3,500,000 ns
-        // becomes 3.5 ms.
-        foreach (var pair in Recorders) if (pair.Value.sampleBlockCount > 0) Record(pair.Key, pair.Value.elapsedNanoseconds / 1_000_000.0);
+        // becomes 3.5 ms. A Recorder reports the last completed frame, so the value is filed under
+        // Time.frameCount - 1; a spike in frame 1200 read here in frame 1201 keeps maxFrame=1200 and
+        // lines up with method timings from that frame.
+        foreach (var pair in Recorders) if (pair.Value.sampleBlockCount > 0) Record(pair.Key, pair.Value.elapsedNanoseconds / 1_000_000.0, Time.frameCount - 1);
         if (Time.realtimeSinceStartupAsDouble < _nextReport) return;
         _nextReport = Time.realtimeSinceStartupAsDouble + 10.0;
         // The summary is logged only if the window had a frame of 100 ms or more or any sample of
